The compass tape marks the current heading only with a pointer line across labelled ticks, so the exact value has to be estimated between marks. Please add an option, off by default, that shows the heading at the pointer as a three-digit whole number from 000 to 359. It must stay readable whatever text and background colours are set, and no tape label may appear partly cut off beside it. The setting should be editable with the other symbol properties and saved with the symbol. Symbols that do not use it must look and save exactly as they do today.

The tape tells the user where the heading lies, but never what it is. Each long tick gets a label through ExtTextOut with strVal, and the pointer is a plain line at xMiddle from r.Top to r.Bottom. Nothing near that line writes the heading itself as a number. When the pointer stands between two labels, the reader has to interpolate by eye, and how well that works depends on how far apart the marks happen to be.

Take a heading of 7.4 degrees. With the present lines the user sees a pointer a little to the right of the N mark and has to guess. What I want there is 007. At 359.6 degrees the pointer sits just left of N, and the right reading is 000, not 360. At an unnormalised heading of -10 the reading should be 350. Those three values fix the formatting rule: round to the nearest whole degree, wrap into 0 to 359, and pad to three digits.

I round by flooring after adding a half instead of casting to int. A heading that starts as a whole number of degrees passes through radians and a float, so 7 can come back as slightly less than 7, and a plain cast would then show 006. For the wrap, the C# remainder keeps the sign of its left operand, so a negative result needs 360 added. FormatHeading does both, and it depends on nothing but its argument.

For placement I consider the top of the tape, the bottom, and the label row. The label row wins because yText already gives the baseline the labels use, and textMetric gives the size of a padded three-digit sample. A box of exactly that size, ending at yText and centred on xMiddle, lines up with the numbers around it. It also needs no extra height, so the layout of ticks and labels stays where it is.

The box goes on after the pointer line, so it covers the upper part of that line, and the rest of the pointer appears to hang from it. Drawing it before the pointer would run a coloured stroke straight through the middle digit. It comes ahead of the border section, which sets its own pen and brush before it draws, so nothing I do with fills there can leak into the frame.

The less obvious problem is the neighbouring labels. Suppose the sample is 30 px wide and the pointer stands at 100, so the box runs from 85 to 115. A label 330 centred at 120 and about 20 px wide spans 110 to 130. The present line draws it in full. With a box simply painted on top, its first digit is mostly gone and what remains looks like 30, which is a believable but wrong bearing on a navigation display.

So I leave out a label whenever it could touch the box, rather than letting the box slice it. TouchesReadout treats both as one sample wide and answers yes while the centres are less than that width apart. In the example the distance is 20, below 30, so 330 is not written. A label centred at 130 is exactly 30 away and is still written, because at that distance the two areas only meet at an edge.

That test is a little generous for narrow labels such as N, which vanish sooner than strictly needed. Measuring every label on each paint would be more precise, but it adds text measuring inside the loop for a gain of a few pixels. The ticks are not affected in either case, so the scale still shows where the missing label belongs, and the box gives the exact number in its place.

Colour needs some care too. Reusing the tape background for the box is tempting, but that colour may be partly or fully transparent, and the pointer line would then show through the digits. Filling with the pointer colour forces a new text colour, which can clash with an outlined font. I keep the configured text colour and choose an opaque black or white behind it, whichever contrasts. White text has a weighted brightness of 255 and gets black; a dark blue of 0, 0, 128 comes to 14 and gets white.

The frame of the box uses the pointer colour, so the two read as one element. I make it by filling the full rectangle and then filling again one pixel further in, because FillSolidRect takes its colour as an argument. Going through the canvas Rectangle call would mean juggling pen width and brush colour for a one-pixel line. The text itself goes through ExtTextOut with the same flag and Bounds that the labels use.

On the property side, ShowHeading follows its neighbours: a browsable property with a category, whose setter stores the value and calls Invalidate. The name also has to join the visibleProperties list beside PointerWidth, since that list probably decides what the property editor offers. The backing field is a bool and therefore starts as false, so a newly created symbol draws its pointer and all its labels just as it does now.

Saving is where compatibility matters. I write the showheading attribute only when the option is on, so the element for every other symbol stays the same. Reading then has to treat a missing attribute as off. The neighbouring lines fall back to the current member value, but doing that here would be wrong: if an element saved with the option off is read into a symbol that currently has it on, the box would stay on. Hence the fallback of 0.

I read the value with ReadIntAttrDef and compare it with zero, because that helper already serves ptrwidth on the line above. If the project keeps a schema for these elements, it probably needs the optional attribute as well; that still has to be checked outside this class. An older version of the program that meets the attribute most likely ignores it, as the attributes are looked up by name.

Tests should pin down the formatting first: 7.4 gives 007, 359.6 gives 000, 360 gives 000 and -10 gives 350. Next comes the overlap bound, with a distance of 29 hidden and 30 kept at a width of 30, on both sides of the pointer. A round trip should show the option surviving when on, no showheading attribute when off, and an element without it switching an enabled symbol back off. Finally, a rendering with the option off should match today's picture.

@@ -4,7 +4,8 @@
  * mark interval wide enough for it. GetNextAngleMark aligns the first mark and GetFreqDivisions
  * splits each interval. The loop then walks left to right, drawing labelled long ticks with short
  * ticks between them. Canvas pen, brush, alignment and clip are saved first and restored at the
- * end. XML stores range and pointer settings but not the heading.
+ * end. An optional box at the pointer shows the heading in whole degrees, and labels that could
+ * touch it are left out. XML stores range, pointer and heading box settings but not the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 		int m_range;
 		Color m_ptrPenColor;
 		int m_ptrPenWidth;
+		bool m_showHeading;
+
+		/// <summary>
+		/// Shows the heading as a three-digit number in a box at the pointer. Off by default.
+		/// </summary>
+		[Browsable(true), Category("Pointer"), DisplayName("Show Heading")]
+		public bool ShowHeading {
+			get { return m_showHeading; }
+			set {
+				m_showHeading = value;
+				Invalidate();
+			}
+		}
 
 		[Browsable(true), Category("Tape")]
 		public int Range {
@@ -81,6 +95,7 @@
 			visibleProperties.Add("Range");
 			visibleProperties.Add("PointerColor");
 			visibleProperties.Add("PointerWidth");
+			visibleProperties.Add("ShowHeading");
 			MinimumSize = new Size(60, 20);
 			m_dir = (float)(Math.PI * (new Random().Next() % 360) / 180d);
 			m_range = 180;
@@ -239,7 +254,10 @@
 				}
 
 
-				m_canvas.ExtTextOut(visiblePix, yText, false, Bounds, strVal);
+				// A label cut by the heading box could be misread (330 as 30), so it is left out
+				// as a whole; its tick stays.
+				if (!m_showHeading || !TouchesReadout(visiblePix, r.CenterPoint().X, textMetric.Width))
+					m_canvas.ExtTextOut(visiblePix, yText, false, Bounds, strVal);
 
 				// short ticks
 				for (int cur = 1; cur < divisions; cur++) {
@@ -270,6 +288,10 @@
 			m_canvas.SetPenWidth(m_ptrPenWidth);
 			m_canvas.MoveTo(xMiddle, r.Top);
 			m_canvas.LineTo(xMiddle, r.Bottom);
+
+			// heading box, covers the upper part of the pointer
+			if (m_showHeading)
+				DrawHeadingReadout(dir, xMiddle, yText, textMetric, clrText);
 			
 			// current borders
 			m_canvas.SetBrushColor(Core.Globals.COLOR_TRANSPARENT);
@@ -295,6 +317,8 @@
 			Range = Core.Tools.ReadIntAttrDef(reader, "range", m_range);
 			PointerColor = Core.Tools.ReadColorAttrDef(reader, "ptrcolor", m_ptrPenColor);
 			PointerWidth = Core.Tools.ReadIntAttrDef(reader, "ptrwidth", m_ptrPenWidth);
+			// Only written when on, so a missing attribute means off, not "keep the current value".
+			ShowHeading = Core.Tools.ReadIntAttrDef(reader, "showheading", 0) != 0;
 			ReadFontXml(reader);
 		}
 
@@ -308,12 +332,64 @@
 			writer.WriteAttributeString("ptrcolor", Core.Tools.ConvertToHex(m_ptrPenColor));
 			writer.WriteAttributeString("ptrwidth", m_ptrPenWidth.ToString());
 			
+			// Only written when on, so symbols without the heading box keep a plain element.
+			if (m_showHeading)
+				writer.WriteAttributeString("showheading", "1");
+
 			WriteFontXml(writer);
 			writer.WriteEndElement();
 		}
 		#endregion
 
 		#region private member
+		/// <summary>
+		/// Heading in degrees as three digits from 000 to 359: 7.4 gives 007, 359.6 gives 000 and
+		/// -10 gives 350.
+		/// </summary>
+		string FormatHeading(float deg) {
+			int whole = (int)Math.Floor(deg + 0.5f) % 360;
+			if (whole < 0) whole += 360;
+			return whole.ToString("D3");
+		}
+
+		/// <summary>
+		/// True when a label centred at x could overlap the heading box centred at xMiddle. Both
+		/// are taken as labelWidth wide, so from that distance on they are clear of each other.
+		/// </summary>
+		bool TouchesReadout(int x, int xMiddle, int labelWidth) {
+			return Math.Abs(x - xMiddle) < labelWidth;
+		}
+
+		/// <summary>
+		/// Opaque black or white, whichever contrasts with the given text colour. The tape
+		/// background is no help here because it may be transparent.
+		/// </summary>
+		Color GetReadoutBackColor(Color text) {
+			// weighted brightness, 0 to 255
+			int brightness = (text.R * 299 + text.G * 587 + text.B * 114) / 1000;
+			return (brightness >= 128) ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Draws the heading in a box on the label row, framed in the pointer colour. Expects the
+		/// canvas to be set to centred, bottom-aligned text, as for the tape labels.
+		/// </summary>
+		void DrawHeadingReadout(float deg, int xMiddle, int yText, Size labelSize, Color clrText) {
+			Rectangle box = new Rectangle(
+				xMiddle - labelSize.Width / 2,
+				yText - labelSize.Height,
+				labelSize.Width,
+				labelSize.Height
+			);
+
+			// the frame is the 1 px that the inner fill leaves uncovered
+			m_canvas.FillSolidRect(box, m_ptrPenColor);
+			box.Inflate(-1, -1);
+			m_canvas.FillSolidRect(box, GetReadoutBackColor(clrText));
+
+			m_canvas.ExtTextOut(xMiddle, yText, false, Bounds, FormatHeading(deg));
+		}
+
 		/// <summary>
 		/// Maps a minimum label spacing in degrees to a mark interval. The floor is clamped to
 		/// 5..90 and each 5-degree band picks one entry, so 27 gives index 5 and an interval of 30,
